The grace period between a tournament's registration end and its automatic cancellation is fixed at twelve hours, so a deployment whose organizers need longer to react, or a test environment that wants it shorter, has to be rebuilt. Let operators set it in whole hours through the TOURNAMENT_REGISTRATION_GRACE_HOURS environment variable. Leaving it unset must keep twelve hours, and an unusable value must never cause early cancellations.

The grace period is a static readonly TimeSpan of twelve hours, and the run subtracts it from the current UTC time to get the cutoff it passes to GetExpiredRegistrationTournamentsAsync. Nothing outside the code can influence that value. Its own comment says it exists to give the organizer time to react, and how much time is reasonable depends on the community running the program, so this is a decision for the operator.

I read the setting from an environment variable, because that needs only the standard library. Pulling IConfiguration from the service provider is the obvious alternative, since the run already resolves its dependencies there, but I would have to check that it is registered and which section names the program uses. Resolving the value inside the run, rather than in a static initializer, gives me the logger for reporting a bad value and lets a test set the variable before invoking the timer. The twelve hours stay as the default, so a deployment that does nothing gets the cutoff it gets now.

Take a run at 20:00 UTC on 10 March. Today the cutoff is 08:00 on 10 March whatever the operator wants. With the variable set to 48, it becomes 20:00 on 8 March, so a tournament whose registration ended at 06:00 on 10 March is no longer before the cutoff and its organizer keeps about a day and a half more. With the variable unset or blank, the cutoff is still 08:00 on 10 March.

Bad values matter more than usual here, because the result is a cancellation. A value of -6 would put the cutoff at 02:00 on 11 March, in the future, and tournaments still accepting registrations could then be picked up. A huge number would overflow the TimeSpan or push the date out of range and make every run fail. I therefore accept only whole numbers from 0 to 720, thirty days, and for anything else, including text such as 12h or 1.5, I log a warning and use twelve hours. Falling back is better than clamping, since a typo should not silently turn into no grace at all. Zero is allowed on purpose: it means cancelling at the first hourly run after registration ends, which is handy in a test environment. The warning repeats on each run while the value stays wrong, and at one line an hour I find that acceptable.

The opening comment and the worked example beside the cutoff both state twelve hours as a fact, so they have to speak of a default instead. A test with a fixed TimeProvider and a fake repository should pin the cutoff for the variable unset, for 48, for 0 and 720 as the limits, and for -6, 721 and non-numeric text, which must all give the twelve-hour cutoff. It should restore the variable afterwards, because it is shared by the whole process.

@@ -1,5 +1,6 @@
 /*
- * Every hour, computes a cutoff twelve hours in the past and cancels each tournament the
+ * Every hour, computes a cutoff one grace period in the past (twelve hours, unless
+ * TOURNAMENT_REGISTRATION_GRACE_HOURS sets another length) and cancels each tournament the
  * repository returns as having expired registration before it. Cancellation goes through the
  * tournament service. A failure for one tournament is logged, and the rest are still processed.
  */
@@ -20,10 +21,40 @@
     public override int? IntervalInMinutes => 60;
 
     /// <summary>
-    /// Grace period after RegistrationEndDate before auto-cancelling.
+    /// Default grace period after RegistrationEndDate before auto-cancelling.
     /// Gives the organizer time to react before the tournament is cancelled.
     /// </summary>
-    private static readonly TimeSpan GracePeriod = TimeSpan.FromHours(12);
+    private static readonly TimeSpan DefaultGracePeriod = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// Environment variable that overrides the grace period, in whole hours.
+    /// </summary>
+    private const string GracePeriodVariable = "TOURNAMENT_REGISTRATION_GRACE_HOURS";
+
+    private const int MaxGracePeriodHours = 720;
+
+    private static TimeSpan GetGracePeriod(ILogger logger)
+    {
+        var value = Environment.GetEnvironmentVariable(GracePeriodVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultGracePeriod;
+        }
+
+        // A negative value would move the cutoff into the future and cancel tournaments whose
+        // registration is still open, so anything out of range falls back to the default.
+        if (int.TryParse(value, out var hours) && hours is >= 0 and <= MaxGracePeriodHours)
+        {
+            return TimeSpan.FromHours(hours);
+        }
+
+        logger.LogWarning(
+            "Ignoring {Variable} value {Value}: expected whole hours from 0 to {MaxHours}",
+            GracePeriodVariable,
+            value,
+            MaxGracePeriodHours);
+        return DefaultGracePeriod;
+    }
 
     internal override async Task InvokeInternalAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken)
     {
@@ -34,9 +65,10 @@
         // directly.
         var timeProvider = serviceProvider.GetRequiredService<TimeProvider>();
 
-        // For a run at 20:00 UTC the cutoff is 08:00 UTC the same day. With the hourly interval, a
-        // tournament may be cancelled up to an hour after it passes the cutoff.
-        var cutoff = timeProvider.GetUtcNow().UtcDateTime - GracePeriod;
+        // With the default grace period, a run at 20:00 UTC has a cutoff of 08:00 UTC the same
+        // day. With the hourly interval, a tournament may be cancelled up to an hour after it
+        // passes the cutoff.
+        var cutoff = timeProvider.GetUtcNow().UtcDateTime - GetGracePeriod(logger);
         var expiredTournaments = await tournamentRepository.GetExpiredRegistrationTournamentsAsync(cutoff, cancellationToken);
 
         foreach (var tournament in expiredTournaments)
